When a list is opened with a FORPUSH parameter that is not a whole number, such as text, a date or a value too large for an int, it fails with a bare conversion exception. That exception does not say which parameter was wrong or which values are accepted. The error should name FORPUSH, show the value that was passed, list the accepted range, and keep the original exception as its cause.

GetCustomerPara reads the FORPUSH custom parameter from the open parameter and treats any non-null value as push mode. It then passes the value straight to Convert.ToInt32 inside the switch. For a value like "3" or 3 this works. For "abc" or an empty string, Convert.ToInt32 throws a FormatException saying only that the input string was not in a correct format. For a non-convertible object, including DBNull, it throws an InvalidCastException. For "99999999999" it throws an OverflowException. None of these names FORPUSH. Since this runs inside PrepareFilterParameter, whoever configured the menu or caller that opens the list gets a failure with no hint that the cause is this custom parameter.

I want to keep the conversion rules exactly as they are. Every value Convert.ToInt32 accepts today, and every case of the switch, should behave the same. So I am not switching to int.TryParse, which would stop accepting boxed numeric types like long or decimal that Convert handles. I am also not making unknown numbers such as 7 an error. The comment on the switch documents that those still return true, and callers may depend on it. Instead I convert once into a local before the switch and catch only the three exceptions Convert.ToInt32 can raise for a bad value. Each of them is rethrown as an ArgumentException with the parameter name view, a message that quotes the offending value and states the accepted range of 1 to 6, and the original exception attached as the inner exception. A small private static helper builds that exception so the three catch clauses stay one line each. I avoid exception filters so the code stays within the plain C# the file already uses.

Here are two example inputs. FORPUSH "abc" currently gives FormatException "Input string was not in a correct format.". With the change it gives an ArgumentException whose message begins "The FORPUSH custom parameter must be a whole number from 1 to 6, but was 'abc'.", with the FormatException as its inner exception. FORPUSH 7 returns true with no target ids both before and after.

The comment above GetCustomParameter says any non-null value switches push mode on. I narrow it to say the value must convert to a number and that other values now raise the new error. Tests should check that "abc", DBNull and an overflowing string each produce ArgumentException with the right inner type. They should also check that 1 through 6 and 7 still behave as before.

@@ -120,16 +120,25 @@
         }
         protected bool GetCustomerPara(IDynamicFormView view)
         {
-            // Any non-null value switches push mode on, whatever its number.
+            // Any non-null value that converts to a number switches push mode on, whatever its
+            // number; a value that cannot be converted raises an ArgumentException naming FORPUSH.
             object forPush = view.OpenParameter.GetCustomParameter("FORPUSH");
 
             bool isForPush = false;
             if (forPush != null)
             {
                 isForPush = true;
+                int pushType;
+                try
+                {
+                    pushType = Convert.ToInt32(forPush);
+                }
+                catch (FormatException ex) { throw CreateForPushException(forPush, ex); }
+                catch (InvalidCastException ex) { throw CreateForPushException(forPush, ex); }
+                catch (OverflowException ex) { throw CreateForPushException(forPush, ex); }
                 // A value outside 1 to 6 still returns true but adds no target ids and leaves the
                 // caption and flow target unchanged.
-                switch (Convert.ToInt32(forPush))
+                switch (pushType)
                 {
                     case 1:
                         //即给应付模块直接下推
@@ -181,6 +190,13 @@
                 }
             }
             return isForPush;
+        }
+
+        private static ArgumentException CreateForPushException(object forPush, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("The FORPUSH custom parameter must be a whole number from 1 to 6, but was '{0}'.", forPush),
+                "view", inner);
         }
 
         protected void HideMainBarItemForConvert(IDynamicFormView view, IListView listView, bool isHide = false)
